ArrayOrSingle exists so that a group of one item needs no array, yet there is no direct way to walk over what it holds or to ask how many items there are. Callers have to copy everything into a list first, or test the form and cast the raw value themselves, which brings back the cost and branching the type is meant to avoid. Please let callers use a value directly in a foreach loop and read its item count, whichever form it has, without extra allocation. Default and empty values should simply count as having no items. Existing members keep working as they do.

The struct keeps either one item or an array of items in a single object field, and its purpose, as the comment at the top says, is that a group of one needs no array allocation. What it offers for getting the items back is narrower than that purpose suggests. A caller can test IsArray or IsSingle, copy the items out with AddTo, which wants a List<T>, or take the first item. The raw Value is typed as object, so it gives no help without a cast.

The most ordinary thing to do with a group is to look at each member in turn, and that is the case with no direct support. There is no GetEnumerator on the type, so foreach over a value does not compile. A caller who wants a loop either allocates a list just to fill and discard it, or writes the two-way branch by hand with a cast in each arm. Asking how many items there are has the same problem, because neither IsArray nor IsSingle gives a number: an array can have any length, including zero.

This matters for the way the type is used. The library node groups its global variables by name into a dictionary of these values, with a comparer that ignores case. Most names probably occur once, which is where the single form pays off. A consumer that copies each group to a list in order to read it spends an allocation per lookup and loses that gain.

I add two things: a Count property and a GetEnumerator method that returns a small struct. The compiler accepts any type with a suitable GetEnumerator, MoveNext and Current in a foreach, so no interface is required. Because the enumerator is a struct and is used through its own type, the loop puts nothing on the heap. It holds the array reference or the lone item, a count and an index.

The obvious alternative is to implement IEnumerable<T> on the struct. I decide against it for two reasons. Passing the value as that interface boxes the struct and needs an enumerator object, which invites the very allocations I want to avoid. It also changes how the type behaves in conversions and overload choice for existing callers, which is more than this need justifies. Another option is a property that always returns an array, but that allocates one for every single item, so it defeats the design.

Take a value built from an array holding a and c. At present, IsArray is true, and reaching both items in a loop means a list or a cast of Value to T[]. With the new members Count is 2, the first MoveNext sets the index to 0 and Current gives a, the second sets it to 1 and gives c, and the third returns false. The order is the array order, since Current indexes straight into it. For a value holding only b, Count is 1, the array field in the enumerator is null, and Current returns the stored item after one successful MoveNext. The next call returns false.

Two cases have no items. A default instance of the struct has a null field, and Count returns 0 for it before any cast to an array. In the enumerator both IsSingle and the type test are false for null, the cast of null to T[] is harmless, and the first MoveNext compares 0 with 0 and returns false. An empty array gives its Length of 0 and ends the same way. A loop over either does nothing, so callers need no check in front of it.

One oddity needs a deliberate choice. If T is object, a stored object[] satisfies both IsArray and IsSingle. Count tests for T first, and the enumerator relies on IsSingle and the same test, so both treat such a value as one item. What matters most is that the count and the loop can never disagree, and taking the enumerator's limit from Count secures that.

MoveNext leaves the index on the last item when it runs out, so further calls keep returning false and the index never goes past the array. Current is meaningful only after a MoveNext that returned true, which is the usual contract and all that foreach relies on. The enumerator is mutable, so it should not be kept in a readonly field, but a foreach loop never does that. The comments at the top and on the type should mention the new ways to read a value, since they are where a reader learns how it is meant to be used.

A test should pin down the count and the sequence for four values: a single item, an array of two or more in order, an empty array and a default instance. It is worth running them with both a reference type and a value type such as int, because the single form of a value type is boxed in the object field and has to come back as the same value. A further check that MoveNext stays false after the end is cheap. Existing members are not touched, so the grouping in the library node needs no change to compile.

@@ -1,7 +1,8 @@
 /*
  * Holds either one item or an array of items in a single object field, so a group of one needs no
- * array allocation. Callers check the form with IsArray or IsSingle, copy the items out with
- * AddTo, or take the first item. ToMultiDictionary builds such values by grouping an array by key.
+ * array allocation. Callers check the form with IsArray or IsSingle, get the number of items from
+ * Count, visit them with foreach, copy them out with AddTo, or take the first item.
+ * ToMultiDictionary builds such values by grouping an array by key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// Reference to a single item or array.
 	/// </summary>
 	/// <typeparam name="T">Item type.</typeparam>
-	/// <remarks>Stored object is either <c>T</c> or an array <c>T[]</c>.</remarks>
+	/// <remarks>Stored object is either <c>T</c> or an array <c>T[]</c>.
+	/// Both forms can be used in <c>foreach</c>, which allocates nothing.</remarks>
 	public readonly struct ArrayOrSingle<T>
     {
         /// <summary>
@@ -28,6 +30,19 @@
         public bool IsArray => _obj is T[];
         public bool IsSingle => _obj is T;
 
+        /// <summary>
+        /// Number of items held. Zero for a default instance and for an empty array.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_obj == null) return 0;
+                if (_obj is T) return 1;
+                return ((T[])_obj).Length;
+            }
+        }
+
         public void AddTo(List<T> list)
         {
             // A default struct holds null and adds nothing.
@@ -37,6 +52,12 @@
                 else list.AddRange((T[])_obj);
             }
         }
+
+        /// <summary>
+        /// Gets an enumerator over the items, in the order they are stored.
+        /// </summary>
+        /// <remarks>Used by <c>foreach</c>. A default instance has no items.</remarks>
+        public Enumerator GetEnumerator() => new Enumerator(this);
 
         public T FirstOrDefault
         {
@@ -88,5 +109,38 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Enumerates the items of an <see cref="ArrayOrSingle{T}"/> without allocating.
+        /// </summary>
+        public struct Enumerator
+        {
+            // Null when the source holds a single item or is a default instance.
+            readonly T[] _array;
+            readonly T _single;
+            readonly int _count;
+            int _index;
+
+            internal Enumerator(ArrayOrSingle<T> source)
+            {
+                _array = source.IsSingle ? null : (T[])source._obj;
+                _single = source._obj is T single ? single : default;
+                _count = source.Count;
+                _index = -1;
+            }
+
+            /// <summary>
+            /// Current item. Valid only after <see cref="MoveNext"/> returned <c>true</c>.
+            /// </summary>
+            public T Current => _array != null ? _array[_index] : _single;
+
+            public bool MoveNext()
+            {
+                // The index stays on the last item, so calls past the end keep returning false.
+                if (_index + 1 >= _count) return false;
+                _index++;
+                return true;
+            }
+        }
     }
 }
